The motion page accepts any float as its alarm level, including NaN and the infinities, and hands it straight to the detector settings. None of these is a threshold that motion can be measured against, so one bad input can leave a channel with an alarm level that means nothing. Input that is not a finite number should be refused: the last good level stays, and the view shows it again. If the stored level is itself not finite, the page should open at 0 and the detector settings should hold 0 too. Every finite level must work as it does today.

The AlarmLevel setter passes whatever it receives to RaisePropertyChanged together with the backing field. Nothing looks at the value first. By the description at the top of the file, later changes to that property are written straight back into the same detector object, and InternalApply assigns AlarmLevel to Detector.AlarmLevel once more. So the setter is the first point where a bad number could be stopped, and today it lets everything through.

A float has three values that are useless as a level: NaN, positive infinity and negative infinity. NaN compares false against everything, so whatever tests motion against it probably always or never raises an alarm. An infinite level is either out of reach or always exceeded. The settings also probably travel to the analytics service in a text format that has no good way to carry such values. The property is public and bindable, so a control that turns typed text into a float could plausibly supply one.

I want the rule in the setter rather than in InternalApply. A check at apply time would come too late, because the detector object is updated as soon as the property changes, and the view would go on showing a level that is never going to be used. With the setter refusing non-finite input, AlarmLevel itself is always finite, and InternalApply can keep its plain assignment. Throwing from the setter is the other option, but this property has no error path today, and an exception would turn a typing slip into a failure for any code that assigns it directly.

Refusing silently has a drawback: the control that sent the input may still display it. So after a refusal I raise the change notification for AlarmLevel by calling OnPropertyChanged directly, which asks the view to read the kept level again. RaisePropertyChanged is the wrong call there, since it takes the new value and would be handed one I do not want stored. The notification may also write the kept level to the detector again, which is harmless because it is the level already in force.

Take a level of 0.4 and an input of NaN. Under the present setter NaN goes on to the backing field, and an apply puts NaN in the detector. Under the new one the field stays 0.4, the view is notified, and an apply writes 0.4. An input of 0.7 fails neither test and reaches RaisePropertyChanged exactly as now.

Loading needs its own answer. OnParameterInitialized copies Detector.AlarmLevel into the property, and with a refusing setter a stored NaN would simply leave the field at whatever it held before. On a new view model that is 0, but if the same instance were ever initialised again it would be the level of an earlier channel. I therefore repair the detector's value before the copy: a stored NaN becomes 0, and then 0 is copied, so page and detector agree from the start. A stored 0.4 is left alone. I pick 0 because it is what the field starts with; whether the product would prefer another starting level is worth checking.

I deliberately stop at finiteness. Negative or very large levels may look odd, but nothing here states the allowed range, and inventing limits could reject settings that work today. The test itself uses float.IsNaN and float.IsInfinity, which exist on every .NET version, whereas float.IsFinite is missing from the older framework. Opening the page is unaffected for callers: EditChannelViewModel navigates here with the model and the HTTP service and never supplies a level itself.

Tests should set a finite level, then assign NaN and each infinity in turn, and check that AlarmLevel and the detector both keep the earlier value and that a notification for AlarmLevel is raised each time. A second group should initialise the page with each non-finite stored level and expect 0 in both places. Ordinary levels, including 0 and a negative one, should pass through untouched, so that the check does not quietly grow into a range limit.

@@ -4,6 +4,8 @@
  * alarm level into a bindable property and passes the detector's minimum and maximum object sizes
  * to the base class. Later changes to that property, and the min/max size hooks, write values
  * straight back into the same detector object, so it always holds the edited state.
+ * An alarm level that is not a finite number is never taken over: such input is refused, and such
+ * a stored level is replaced when the parameter is initialised.
  */
 using System.Linq;
 using ConfigGUI.View.EditChannelModules.Module;
@@ -28,11 +30,28 @@
 
         #region BindingProperties
 
+        // Replaces a stored level that is not a finite number; a new view model starts with it too.
+        private const float FallbackAlarmLevel = 0f;
+
         private float _alarmLevel;
+        /// <summary>
+        /// Always a finite number. NaN and the infinities are refused: the last accepted level
+        /// stays and the view is told to read it again.
+        /// </summary>
         public float AlarmLevel
         {
             get => _alarmLevel;
-            set => this.RaisePropertyChanged(ref _alarmLevel, value);
+            set
+            {
+                if (!IsFiniteLevel(value))
+                {
+                    // The control may still show the refused input.
+                    OnPropertyChanged(nameof(AlarmLevel));
+                    return;
+                }
+
+                this.RaisePropertyChanged(ref _alarmLevel, value);
+            }
         }
 
         #endregion
@@ -53,6 +72,13 @@
         protected override void OnParameterInitialized()
         {
             base.OnParameterInitialized();
+
+            // Repaired before the copy: the setter would refuse the stored level and leave the
+            // detector and the view with different values.
+            if (!IsFiniteLevel(Detector.AlarmLevel))
+            {
+                Detector.AlarmLevel = FallbackAlarmLevel;
+            }
 
             AlarmLevel = Detector.AlarmLevel;
             
@@ -79,6 +105,14 @@
 
         protected override void SetMaxSize() => Detector.MaxObjectSize = GetMaxSize();
         
+        /// <summary>
+        /// Checks only that the level is a real number; it sets no lower or upper limit.
+        /// </summary>
+        private static bool IsFiniteLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
         protected override void InternalApply()
         {
             Detector.AlarmLevel = AlarmLevel;
